The daily reset can be lost for a whole day. When a stored reset time is out of date, the game marks the user and the cottages as already reset before the server has answered. If the reply then carries a sync error, or never comes, nothing is cleared or refilled locally and the game does not ask again until the next day. A pending reset should stay pending until the server confirms it, and should be asked for again after a reasonable pause, without flooding the server. A reply that arrives just after midnight must not swallow the new day's reset.

ResetSomeVaule decides whether a new day has begun by comparing Helper.GetNowadayZeroDate() with data.last_plus_time and with each cottage's last_clear_time. Whenever a stored time is older, it overwrites that time with the current one and sets isSetValue, and a single resetValue request goes out afterwards. The stored time therefore says "reset done" at a moment when the server has not even been asked.

HandleResetValue only acts when sync_error is 0, and its comment says that any nonzero value leaves all local data as it was. That is no longer quite the state from before the request, because the times have already been moved forward. The counters still belong to yesterday while the times claim today, and nothing remains that could trigger another request.

Take the times as seconds, with a zero date of 1000000, last_plus_time at 990000 and a check at 1000005. Today the check writes 1000005 and sends. If the reply has sync_error 1, the handler does nothing, and the next check asks whether 1000000 is greater than 1000005, which is false. The user stays unreset until the zero date moves on to 1086400.

With the new lines, the same check leaves last_plus_time at 990000 and sends the request with curtime 1000005. After the sync error the time is still 990000, so the first check after the pause, at about 1000035, sends a second request with a fresh curtime. If that one comes back with sync_error 0 and isu 1, last_plus_time becomes the second request's time and the checks go quiet.

The early stamp also does a useful job: it stops the check, which runs every 50 frames, from sending again while a reply is on its way. Simply moving the stamp into the handler would turn one request into one about every second at 50 fps. Something has to take over that role, and the comment in Update that ties requests to the frame rhythm has to change with it.

I considered a flag that is set on sending and cleared in the handler. It covers a reply with an error, but not a reply that never arrives: the flag would stay set and the reset would be lost again, this time for as long as the component lives. Whether NetworkManager calls the handler on a dropped connection would still have to be checked, and I prefer a solution that does not depend on the answer.

A pause handles both cases with one field. nextResetTime holds the earliest moment for another request, 30 seconds after the last one, and ResetSomeVaule returns early until then. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Thirty seconds is a judgement: short enough that a player gets the reset soon after a hiccup, long enough that a persistent sync error costs only two requests a minute. The request keeps its third argument true; if that shows a waiting indicator, as it probably does, the pause also keeps it from appearing constantly.

A successful reply has to settle more than the parts it flags. Suppose the user's time is stale, and the reply has sync_error 0, isu 0 and isb 1, perhaps because the user was already reset on the server. If only the isu branch wrote last_plus_time, the user would remain stale and the game would ask every 30 seconds all day. So on success I stamp everything that was out of date for that request, plus whatever the flags name. Today the stale part is covered by the early stamp, and the flagged part by the two branches.

That makes a single method for writing the times sensible. StampResetTimes takes the zero date, the request time and the two flags, and the branches no longer set last_plus_time or last_clear_time themselves. What the branches do to the game values stays: the isu branch still fills wheat from the level's maximum, and the isb branch still sets res_1_total_num and res_2_total_num to 0. The comment in the cottage loop has to say where the time is now set.

There is a second way to lose a reset in the same lines. The handler reads the clock again when the reply arrives and stamps with that value. With a request at 1086398 and a reply at 1086401 carrying isu 1, the present code stores 1086401. The new zero date 1086400 is not greater, so the new day is taken as done although the confirmed reset belonged to the day before.

Stamping with the time of the request solves this. In the same example last_plus_time becomes 1086398, the new zero date is greater, and the next check after the pause asks again. The new day's reset can come up to half a minute later than at present, which seems harmless for something that happens once a day.

Since a retry can go out while an older reply is still under way, the request times should not sit in shared fields. I pass them through an anonymous handler, so each reply is judged by the zero date and time of its own request. Two replies to two requests could both arrive with success. I rely on the server to answer the second with isu 0, as it probably does once the first has been carried out, and that deserves a check on the server side.

Init also sets the pause back to 0, because a new load brings new data, and its first check should not wait for a request made on behalf of the old data. The command name, the curtime field and the reply keys stay as they are, so the server sees the same message, only again when the first did not succeed. PlayerInfoPage takes the two regeneration timers from this component, and those keep their names and meaning.

Tests should pin down five cases: a sync error leaves both kinds of stored time untouched and leads to exactly one further request after the pause; no reply leads to the same; a success with isu 0 and isb 0 still stops the requests; a success sent before midnight and answered after it leaves the new day pending; and several checks within the pause send nothing. A plain success should clear and refill as it does today, with the stored times equal to the curtime that was sent.

@@ -25,6 +25,16 @@
     */
 	private const int frameCount = 50;
 
+	/// <summary>
+	/// Seconds to wait after a reset request before another one may be sent.
+	/// </summary>
+	private const float resetRetrySeconds = 30f;
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the next reset request may go out.
+	/// </summary>
+	private float nextResetTime = 0f;
+
     /***
      * 增加小麦的计时器
     */
@@ -69,6 +79,9 @@
 		//--加载玩家数据
 		NetworkManager.Instance.SendRequest(null, Comands.load, true, new NetworkManager.OnLoadDataFinish(this.HandleLoad));
 		this.startUpdate = false;
+		// The load brings new stored times, so their first check must not wait for an earlier
+		// request.
+		this.nextResetTime = 0f;
 	}
 
 	// Use this for initialization
@@ -98,8 +111,8 @@
 			if (Time.frameCount % frameCount == 0)
 			{
 				// Time.frameCount % 50 == 0 fires on frames 50, 100, 150 and so on, so the time
-				// check and any reset request happen about once a second at 50 fps, not on every
-				// frame.
+				// check happens about once a second at 50 fps, not on every frame. ResetSomeVaule
+				// keeps the reset requests themselves further apart.
 				ResetSomeVaule ();
 			}
 			
@@ -177,44 +190,60 @@
 
 	private void ResetSomeVaule()
 	{
-		//需要重置的标识
-		UserInfo data = GlobalData.userInfo;
-		bool isSetValue = false;
-		// If a stored time is older than nowTime, it is stamped with curTime locally. While
-		// curTime is not earlier than nowTime, this stops the same check from firing again on the
-		// next 50-frame tick.
+		// The stored times stay old until the server confirms the reset, so this pause is what
+		// keeps the check from sending a request on every 50-frame tick.
+		if(Time.realtimeSinceStartup < this.nextResetTime)
+		{
+			return;
+		}
+
 		int nowTime = Helper.GetNowadayZeroDate();
-        int curTime = Helper.GetCurrentTime();
 
 		//判断是否需要重置相关数值
-		if(nowTime > data.last_plus_time)
-		{
-			data.last_plus_time = curTime;
-			isSetValue = true;
+		if(!IsResetNeeded(nowTime))
+		{
+			return;
+		}
+
+		int curTime = Helper.GetCurrentTime();
+		this.nextResetTime = Time.realtimeSinceStartup + resetRetrySeconds;
+
+		// One request covers both the user case and the cottage case. The isu and isb flags in the
+		// reply decide what HandleResetValue clears. The handler gets the times of its own request,
+		// so a late reply is never judged by the times of a newer one.
+		ISFSObject param = SFSObject.NewInstance();
+		param.PutInt("curtime", curTime);
+		NetworkManager.Instance.SendRequest(param,Comands.resetValue,true, new NetworkManager.OnLoadDataFinish(delegate(ISFSObject dt)
+		{
+			this.HandleResetValue(dt, nowTime, curTime);
+		}));
+	}
+
+	/// <summary>
+	/// True when the user or at least one cottage was last reset before zeroTime. Changes nothing.
+	/// </summary>
+	private bool IsResetNeeded(int zeroTime)
+	{
+		if(zeroTime > GlobalData.userInfo.last_plus_time)
+		{
+			return true;
 		}
 
 		foreach(UserCottage userCottage in GlobalData.UserCottageList)
 		{
-			if(nowTime > userCottage.last_clear_time)
-			{
-				userCottage.last_clear_time = curTime;
-				isSetValue = true;
-			}
-		}
-		
-		// One request covers both the user case and the cottage case. The isu and isb flags in the
-		// reply decide what HandleResetValue clears.
-		if(isSetValue)
-		{
-			ISFSObject param = SFSObject.NewInstance();
-            param.PutInt("curtime", curTime);
-			NetworkManager.Instance.SendRequest(param,Comands.resetValue,true, new NetworkManager.OnLoadDataFinish(this.HandleResetValue));
-		}
-	}
-
-	private void HandleResetValue(ISFSObject dt)
-	{
-		// Any nonzero sync_error leaves all local data as it was.
+			if(zeroTime > userCottage.last_clear_time)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void HandleResetValue(ISFSObject dt, int zeroTime, int requestTime)
+	{
+		// Any nonzero sync_error leaves all local data as it was, the stored times included, so
+		// ResetSomeVaule asks again after the pause.
 		int isSyc = dt.GetInt("sync_error");
 		
 		if(isSyc == 0)
@@ -224,14 +253,12 @@
 			
 			//需要重置用户信息
 			UserInfo data = GlobalData.userInfo;
-            int curTime = Helper.GetCurrentTime();
+			StampResetTimes(zeroTime, requestTime, isUserReset == 1, isBuildingReset == 1);
             PlayerInfoPage playerInfoUI = (PlayerInfoPage)BaseUI.tagToUITable[Tags.playerInfoPage];
 			
 			//重置普通数值
 			if(isUserReset == 1)
 			{
-				data.last_plus_time = curTime;
-				
 				Level l = (Level)GlobalData.LevelList[data.level.ToString()];
 				
 				// Wheat and shiqi are filled to the level's maximum rather than increased.
@@ -313,9 +340,8 @@
 				//重置该用户建筑 可以产出的次数
 				foreach(UserCottage userCottage in GlobalData.UserCottageList)
 				{
-					// Stamping last_clear_time keeps ResetSomeVaule from flagging this cottage
-					// again. The page refresh below runs once per cottage.
-					userCottage.last_clear_time = curTime;
+					// StampResetTimes has already set last_clear_time. The page refresh below runs
+					// once per cottage.
 					userCottage.res_1_total_num = 0;
 					userCottage.res_2_total_num = 0;
 
@@ -326,6 +352,29 @@
 				}
 			}
 		}//if
+	}
+
+	/// <summary>
+	/// Records a reset that the server has confirmed. Everything that was out of date for the
+	/// request is stamped even when its flag is off, otherwise it would be asked for again and
+	/// again. The time of the request is used, not that of the reply, so a reply that arrives after
+	/// midnight leaves the new day's reset pending.
+	/// </summary>
+	private void StampResetTimes(int zeroTime, int requestTime, bool isUserReset, bool isBuildingReset)
+	{
+		UserInfo data = GlobalData.userInfo;
+		if(isUserReset || zeroTime > data.last_plus_time)
+		{
+			data.last_plus_time = requestTime;
+		}
+
+		foreach(UserCottage userCottage in GlobalData.UserCottageList)
+		{
+			if(isBuildingReset || zeroTime > userCottage.last_clear_time)
+			{
+				userCottage.last_clear_time = requestTime;
+			}
+		}
 	}
 
 	//--加载玩家数据
